Asking for OID targets by a comma-separated id list breaks with a database error when the list contains text but no usable id, such as "x" or a lone comma. Such a list names no targets, so it should give an empty result. Null, empty and valid lists must behave as they do today.

The method settles two questions from two different values. Whether there is a WHERE clause depends on the raw targetIds string, while the contents of the IN list come from ids, from which unusable pieces have already been dropped. When targetIds has text but every piece is dropped, the two disagree: the clause is written with nothing between its parentheses, and SQL Server rejects an empty IN list as a syntax error.

Take targetIds = "x". The string is not empty, ids has no entries, and strWhere becomes "WHERE TargetID in ()", so the query fails. With the new check the method returns an empty list before any query text is put together. Take "3, x,5": ids holds "3" and "5", and both the present and the new lines give "WHERE TargetID in (3,5)".

The tempting smaller fix is to test only ids.Count when building strWhere. That removes the syntax error, but "x" would then produce no WHERE clause at all and return every target, which is the meaning reserved for a null or empty list. Someone who asked for specific targets and mistyped them should not receive the whole table. Throwing an exception is another option, but unusable pieces are already dropped silently in a mixed list, so an empty result is the consistent answer. I therefore return early for that case. After it, an empty ids can only mean that no list was given, so strWhere can safely depend on ids.Count and both decisions rest on the same value.

The summary should state this third outcome, since it only describes the null or empty case and the list of ids. A test should pin down that "x", "," and a single space each give an empty, non-null list, that null and "" still give every target, and that a mixed list still gives just the targets whose ids parse.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Returns the targets named in a comma-separated id list, or every target when the list is
-        /// null or empty. Each target comes with its keys.
+        /// null or empty. A list that has text but no valid id names no target, so it gives an empty
+        /// result and not every target. Each target comes with its keys.
         /// </summary>
         public List<OIDTarget> GetAllOidTargetsWithOidKeys(string targetIds)
         {
@@ -279,7 +280,16 @@
                                      .Where(x => x != null)
                                      .ToList();
 
-            string strWhere = (!string.IsNullOrEmpty(targetIds) ? "WHERE TargetID in (" + string.Join(",", ids) + ")" : "");
+            // A list was given, but none of its pieces is a valid id. For example, "x" or ",".
+            // An empty IN () is not valid SQL, and leaving out the WHERE clause would return every
+            // target, so the answer is an empty list without running a query.
+            if (!string.IsNullOrEmpty(targetIds) && ids.Count == 0)
+                return new List<OIDTarget>();
+
+            // From here on, no ids means that no list was given, so every target is selected.
+            string strWhere = ids.Count == 0
+                                  ? ""
+                                  : "WHERE TargetID in (" + string.Join(",", ids) + ")";
             // Results come back grouped by target type.
             var oidTargetsSql = sql + " " + strWhere + " order by targettypeid";
 
